Game code has no way to find out whether safari dialogs are waiting for the player. The only route is to run the queueing action, and that marks every due dialog complete, even when it is told not to play them, so merely asking costs the player the dialogs. Callers should be able to ask, at any moment, whether running the action with dialogs playing would queue at least one dialog. Asking must change no player progress and queue nothing, and the answer must agree with what collection would do. Existing uses of the action keep working exactly as today.

The class does one thing: when entered, it collects the safari dialogs that are due and hands them on. The header states the catch plainly. A dialog is marked complete in PlayerState at the moment it is collected, not when it plays, so an instance built with playDialogs false uses the due dialogs up without showing them. That flag looks like a dry run and is the opposite of one.

So a piece of code that only wants to know whether something is waiting, say to decide whether to draw attention to the park, has nothing safe to call. The uses I know of all chain the action with true, which is right for them, because they want the dialogs to play. What is missing is a question with no side effects, and this class is the natural home for it since it already owns the rules for what counts as due.

I consider adding another constructor option, a preview mode, and reject it. An action has no return value to give its creator; it is entered later by the state machine and then exits. The answer would have to travel through a field or callback, and each write to PlayerState would need a condition around it. A static method that returns a bool fits the question far better and cannot mark anything by accident, because it never calls the marking method. I name it HasDueDialogs.

The tempting short version is to look for any incomplete dialog whose dependencies are already complete in PlayerState. That is wrong in one direction. A custom dialog whose tutorial has already been completed is due in that sense, yet it contributes nothing to play. Reporting true for it would promise the player something that never appears. So a dialog only counts when its setup type is Scenery, or when it is Custom and its tutorial is still open.

Simply ignoring those silent dialogs is wrong in the other direction. Collection uses them up, and that can satisfy the dependency of another dialog, which then does play. The question therefore has to imagine each silent dialog as complete and carry on. I keep these imagined completions in a HashSet of step ids that lives only for the duration of one call, and a step counts as complete if PlayerState says so or if the set contains it.

Take a node with B first and A second, where B is a scenery dialog depending on A, and A is a custom dialog whose tutorial is done. Nothing is marked yet. The new check skips B on the first pass, since A is not complete, then reaches A, finds that it queues nothing and puts its id in the set. That counts as progress, so a second pass runs, B's dependency is now satisfied, and the answer is true. A single look at PlayerState finds only A and either answers true for the wrong reason or answers false. PlayerState itself is untouched throughout.

Now make both dialogs scenery dialogs, still with B first. Today the only way to learn that they are waiting is to enter the action. With playDialogs false, the first pass completes A, the second completes B, and both are gone without having been shown. With the new method, the first pass skips B, reaches A, and returns true at once. Both remain incomplete, so a real run afterwards still finds them.

Repeated passes are what the summary on pushDialogs already describes, with exactly that B and A ordering. The loop there increments loopCheck and continues while loopCheck <= 100, which allows 101 passes. I want the question to give up at the same point, so the limit becomes a constant of 101 that both loops compare against with a strict less-than. For an integer counter incremented before the test, <= 100 and < 101 are the same condition, so collection runs precisely as many passes as before and the summary's figure of 101 stays true.

The dependency test is the rule most likely to drift if it exists twice. At present it is an inline loop in pushDialogs that clears dependenciesMet on the first stage PlayerState does not report complete. I move that loop into a helper that takes the optional set of assumed steps. Collection passes null, so only PlayerState is consulted and the result is the same boolean as now, including true for a dialog with no stages at all. The variable keeps its name, so whatever reads it further down needs no change.

Order across nodes matters too. The method visits nodes whose achievement is at RewardsGranted or above first, then those InProgress, as collection does, and shares one set between the two rounds. Suppose a rewarded node holds a scenery dialog that depends on step X, and X is a silent custom dialog on a node still in progress. The rewarded node has had its turn before X is assumed, so the answer is false, provided nothing else is due. That is correct: one run marks X but plays nothing. Asked again after that run, the method returns true. Treating all nodes as one pool would answer too early.

The static _winstreakTutorialCalled flag deserves a thought, because it stops collection. The header says each constructor clears it, and anyone acting on the answer builds a new instance first. If the method respected a flag left over from an earlier run, it would say false when a fresh action would find something. So it neither reads nor resets the flag, and its summary speaks of a new instance to make that explicit.

When SafariManager.CurrentData is null there is no park to inspect, and the method returns false. The loop always ends: a repeat pass happens only after an id that was not complete goes into the set, and the pass limit bounds it in any case. The first dialog that would play ends the whole search, so the usual positive answer is cheap. The existing constructor signature does not change, so calls with true compile and behave as they do.

One assumption still has to be checked. Marking a park step probably only records the step. If it could also move an achievement to another state during the same run, collection might reach a node that the question judged by its earlier state. Imitating that would mean modelling achievement rules inside this class, which is not worth doing for a yes-or-no hint. The answer is also a snapshot, and whoever uses it should ask again after progress changes.

Tests should pin agreement between the question and the action. For each case I would ask first, confirm that no step has become complete, then enter a playing action and compare whether any dialog is queued. The cases worth having are no safari data, one due scenery dialog, a lone custom dialog with its tutorial done, the silent A unlocking B inside one node, and the cross-node case with X. Asking twice in a row should also give the same answer, since that is the property that is missing today.

@@ -5,7 +5,8 @@
  * nothing. Each dialog is marked complete in PlayerState when it is collected, not when it plays,
  * so with playDialogs false the due dialogs are used up without being shown. The static
  * _winstreakTutorialCalled flag, cleared by each constructor, stops all further collection once
- * the GameIntro-18 win-streak sequence is queued.
+ * the GameIntro-18 win-streak sequence is queued. HasDueDialogs answers whether a new instance
+ * would find a dialog to play, without marking or queuing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     private bool _playDialogs;
     private static bool _winstreakTutorialCalled;
+    // Limit on passes over one node's dialogs, shared by collection and HasDueDialogs.
+    private const int MaxDialogPasses = 101;
 
     public ActionQueueSafariDialogs(bool playDialogs = true)
     {
@@ -43,6 +46,40 @@
     public override void OnExit()
     {
         base.OnExit();
+    }
+
+    /// <summary>
+    /// Tells whether a new instance with playDialogs true would queue at least one dialog if it
+    /// were entered now. Nothing is marked complete or queued. Nodes are visited in the same order
+    /// as in CompleteDialogs, because a dialog that is used up without queuing anything can make a
+    /// dialog of a later node due.
+    /// </summary>
+    public static bool HasDueDialogs()
+    {
+        SafariData safariData = SafariManager.CurrentData;
+        if (safariData == null)
+        {
+            return false;
+        }
+
+        HashSet<string> assumedSteps = new HashSet<string>();
+        foreach (SafariNodeData node in safariData.UnlockNodes)
+        {
+            if (getAchievementState(node) >= AchievementState.RewardsGranted && nodeHasDueDialog(node, assumedSteps))
+            {
+                return true;
+            }
+        }
+
+        foreach (SafariNodeData node in safariData.UnlockNodes)
+        {
+            if (getAchievementState(node) == AchievementState.InProgress && nodeHasDueDialog(node, assumedSteps))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Stack<FSMBase> CompleteDialogs()
@@ -92,6 +129,62 @@
         }
 
         return achievementState;
+    }
+
+    /// <summary>
+    /// Runs the same passes as pushDialogs, but stops at the first dialog that would queue an
+    /// action. Due dialogs that would queue nothing are added to assumedSteps instead of being
+    /// marked complete in PlayerState.
+    /// </summary>
+    private static bool nodeHasDueDialog(SafariNodeData scenery, HashSet<string> assumedSteps)
+    {
+        int loopCheck = 0;
+        bool stepAssumed;
+        do
+        {
+            stepAssumed = false;
+
+            for (int i = 0; i < scenery.Dialogs.Count; i++)
+            {
+                SafariDialog dialog = scenery.Dialogs[i];
+                if (!isStepComplete(dialog.Id, assumedSteps) && areDependenciesMet(dialog, assumedSteps))
+                {
+                    if (dialog.SetupType == SafariDialogSetupType.Scenery ||
+                        (dialog.SetupType == SafariDialogSetupType.Custom && !PlayerState.IsTutorialCompleted(dialog.PrefabOverride)))
+                    {
+                        return true;
+                    }
+
+                    assumedSteps.Add(dialog.Id);
+                    stepAssumed = true;
+                }
+            }
+
+            loopCheck++;
+        } while (stepAssumed && loopCheck < MaxDialogPasses);
+
+        return false;
+    }
+
+    private static bool areDependenciesMet(SafariDialog dialog, HashSet<string> assumedSteps)
+    {
+        foreach (string stage in dialog.StageDependencies)
+        {
+            if (!isStepComplete(stage, assumedSteps))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// With assumedSteps null, only the steps recorded in PlayerState count as complete.
+    /// </summary>
+    private static bool isStepComplete(string stepId, HashSet<string> assumedSteps)
+    {
+        return PlayerState.IsParkStepComplete(stepId) || (assumedSteps != null && assumedSteps.Contains(stepId));
     }
 
     /// <summary>
@@ -115,15 +208,7 @@
                     SafariDialog dialog = scenery.Dialogs[i];
                     if (!PlayerState.IsParkStepComplete(dialog.Id))
                     {
-                        bool dependenciesMet = true;
-                        foreach (string stage in dialog.StageDependencies)
-                        {
-                            if (!PlayerState.IsParkStepComplete(stage))
-                            {
-                                dependenciesMet = false;
-                                break;
-                            }
-                        }
+                        bool dependenciesMet = areDependenciesMet(dialog, null);
 
                         if (dependenciesMet)
                         {
@@ -184,7 +269,7 @@
                 }
 
                 loopCheck++;
-            } while (incompleteSequencedDialog && loopCheck <= 100);
+            } while (incompleteSequencedDialog && loopCheck < MaxDialogPasses);
         }
     }
 }
